On Android, the back key often does nothing and gives no sign that the press was received. This happens on the level-up and congratulation screens, in a paused training challenge, and during a challenge's introduction or result. Where a message does appear, over red alert, episode result and completed mission popups, the same vague sentence is used for all three. Whenever the key is deliberately ignored in these places, the player should see a short message naming what is blocking it. Pressing repeatedly should not queue up copies of the same message. What the key actually does must stay the same.

The back key handler has several places where it decides to do nothing, and only one of them tells the player so. The first is at the top: when the level-up screen, the congratulation screen or a screenshot popup that is enabled but not yet created is in force, and PopUp.g_PopupExists is false, the method simply returns. From the player's side this looks like a dead key.

The second group sits in the challenge branch. Its own comment says that once a challenge exists the branch ends the chain, and that states other than paused or in-challenge do nothing. So a press during the introduction, or after success or failure, disappears without trace, and no later check gets a chance to react to it.

The third is the paused training challenge. Both the combat and the non-combat paths set the menu to null when m_bIsTrainingChallenge is true, then act only if the menu is not null. There is no else, so a player who has paused a training challenge and presses back gets nothing at all, while a normal challenge aborts or exits.

The one place that does answer is the branch guarded by canShowToastMessage. It covers a red alert popup, an episode success or fail popup and a completed away mission popup, but always with "You can't go back at this stage." The condition that tells these three apart is already evaluated there; the result is flattened to a bool and the useful part is thrown away.

I therefore want each ignored press to end in a toast, and each toast to say what is in the way. The toast call the method already makes is the natural tool. Opening a popup instead would be heavier, and since the handler consults PopUp.g_PopupExists, a new popup could change how the next press is routed. A toast leaves the game state alone.

For the three event popups I move the condition into a method that returns the text, or null when none of them is showing. canShowToastMessage keeps its name and its meaning and becomes a null test on that result. Keeping the decision and the wording together means they cannot drift apart, which they could if a second method repeated the long condition. The method runs twice on a blocked press, but it only reads flags, so that cost does not matter.

The checks stay in the order they have today: red alert, then episode, then away mission. As a bool, the order was irrelevant. Now it decides the wording if two popups are up together, so the red alert wins. The individual tests remain the same, including the activeSelf checks, the two episode popup types and the AwayMissionComplete state, so the set of situations that block the key does not grow or shrink.

For the early return, the level-up and congratulation screens get their own sentence. The screenshot case falls back to the existing general sentence, because that is a brief in-between state and I have nothing more helpful to say about it. The toast goes inside the g_PopupExists test, just before the return, so a press that continues down the chain because a popup exists does not produce a misleading message.

In the paused branches I attach the message to the missing else. The text says that this challenge can't be left with the back key and does not mention training. The null test would also catch a normal challenge whose menu is missing, and the neutral sentence is still true there. Letting the key abort a training challenge would be a different decision, and the code passes null on purpose, so I leave that behaviour as it is.

For the remaining challenge states I add a final else after the in-challenge block. INTRODUCTION has one sentence, SUCCESS and FAILURE share one about the result, and any other state gets the general sentence. I prefer that default to silence, because those states swallow the key just as completely and the player deserves the same answer.

More toasts bring a side effect. Android queues them, so a player hammering the key would keep seeing the same sentence long after the last press. The existing toast has that weakness already, and spreading it to more screens would make it worse. All messages therefore go through one method that drops a text equal to the last one shown if fewer than 2 seconds have passed. A different text is shown at once, since it carries new information.

The clock has to be realtimeSinceStartup rather than the scaled game time. One of the new messages appears while a challenge is paused, and if pausing probably stops the time scale, a scaled clock would stand still and suppress the message for as long as the pause lasts. A dropped press does not move the stored time, so steady tapping still brings the message back every couple of seconds. On the very first press the stored text is null and cannot match, so nothing needs initialising.

Take a challenge in the SUCCESS state. Today a press falls past both state tests and nothing happens; with the change the toast reads "You can't go back from the challenge result." Now take a red alert popup with presses at 10.0, 10.5 and 12.1 seconds. Today that requests three toasts with the general sentence. Afterwards the first is shown with the red alert wording, the second is dropped because only 0.5 seconds have passed, and the third is shown because 2.1 is not below 2.

Tests should pin down the text for each of the three event popups, and null when none is showing, together with canShowToastMessage agreeing in every case. They should also check that a paused training challenge gives a message while a paused normal one still aborts or exits without one, and that the early return stays silent when a popup exists. The repeat rule needs a case on each side of 2 seconds and one where the text changes in between. How the new sentences fit on a narrow screen still has to be checked on a device.

@@ -470,6 +470,8 @@
 		{
 			if(!PopUp.g_PopupExists)
 			{
+				// The press is dropped here, so the toast is the only answer the player gets.
+				ShowBackKeyToast(GetSwallowedScreenToastMessage());
 				return;
 			}
 		}
@@ -575,7 +577,7 @@
 		{
 			// A toast is shown while a red alert popup, an episode success or failure popup, or an
 			// away-mission-complete popup is up, and the key does nothing else.
-			EtceteraAndroid.showToast("You can't go back at this stage.", true);
+			ShowBackKeyToast(GetFinishedEventToastMessage());
 		}
 		else if(CheckCanRaiseQuitPrompt())
 		{
@@ -589,17 +591,19 @@
 		else if (ChallengeControl.SharedInstance().GetCurrentChallenge() != null)
 		{
 			// Whenever a challenge exists, this branch ends the chain. States other than paused or
-			// in-challenge do nothing, and the later panel checks are skipped.
+			// in-challenge only show a toast, and the later panel checks are skipped.
 			if(ChallengeControl.SharedInstance().GetCurrentChallenge().GetState() == EChallengeState.PAUSED)
 			{
 				if(ChallengeControl.SharedInstance().GetCurrentChallenge().GetChallengeInfo().challengeType == EChallengeType.SPACE_COMBAT || ChallengeControl.SharedInstance().GetCurrentChallenge().GetChallengeInfo().challengeType == EChallengeType.CHARACTER_COMBAT)
 				{
-                    // In a training challenge the menu is null, so back does nothing while paused.
-                    // Otherwise combat types abort through ChallengeUI2014 and other types exit
-                    // through ChallengeUI.
+                    // In a training challenge the menu is null, so back only shows a toast while
+                    // paused. Otherwise combat types abort through ChallengeUI2014 and other types
+                    // exit through ChallengeUI.
                     GameObject tempChallengeMenu = MainDriver.GetSharedInstance().m_bIsTrainingChallenge ? null :  m_ptrChallengeMenu_1_5_0;
                     if (tempChallengeMenu != null)
                         tempChallengeMenu.GetComponent<ChallengeUI2014>().OnClickAbortChallenge();
+                    else
+                        ShowBackKeyToast(k_BackToastPausedChallenge);
  
 				}
 				else
@@ -607,6 +611,8 @@
                     GameObject tempChallengeMenu = MainDriver.GetSharedInstance().m_bIsTrainingChallenge ? null : m_ptrChallengeMenu_1_4_0;
                     if (tempChallengeMenu != null)
 					tempChallengeMenu.GetComponent<ChallengeUI>().ExitButton();
+                    else
+                        ShowBackKeyToast(k_BackToastPausedChallenge);
 				}
  
 			}
@@ -626,6 +632,10 @@
 					tempEvent.GetComponent<ChallengeUI>().PauseButton();
 				}
 			}
+			else
+			{
+				ShowBackKeyToast(GetChallengeToastMessage(ChallengeControl.SharedInstance().GetCurrentChallenge().GetState()));
+			}
 		}
 		else if(m_ptrCrewbtnPanel.transform.FindChild("CrewDetails").gameObject.activeSelf || m_ptrXpPanel.transform.FindChild("XPDetails").gameObject.activeSelf)
 		{
@@ -683,18 +693,98 @@
 		return isQuitPrompt;
 	}
 
+	const string k_BackToastDefault = "You can't go back at this stage.";
+	const string k_BackToastPausedChallenge = "You can't leave this challenge with the back key.";
+	// Seconds during which a repeat of the same back-key toast is dropped.
+	const float k_fBackToastInterval = 2.0f;
+
+	string m_pszLastBackToast;
+	float m_fLastBackToastTime;
+
 	bool canShowToastMessage()
 	{
-		bool canshow = false;
-		// Returns true if any of three popups is showing: a red alert popup, an episode popup of
-		// the success or fail type, or an away-mission popup in the complete state.
-		if((RedAlertControl.SharedInstance().GetCurrentRedAlert() != null && RedAlertControl.SharedInstance().GetCurrentRedAlert().m_bIsredAlertPopupenable)||
-           (EpisodeControl.SharedInstance().GetCurrentEpisode() != null && EpisodeControl.SharedInstance().GetCurrentEpisode().m_EpisodePopUp != null && EpisodeControl.SharedInstance().GetCurrentEpisode().m_EpisodePopUp.activeSelf && (EpisodeControl.SharedInstance().GetCurrentEpisode().m_PopupType == Episode.PopupType.Episode_Success || EpisodeControl.SharedInstance().GetCurrentEpisode().m_PopupType == Episode.PopupType.Episode_Fail))||
-           (AwayMissionControl.SharedInstance().GetCurrentAwayMission() != null && AwayMissionControl.SharedInstance().GetCurrentAwayMission().m_AwayMissionPopUp != null && AwayMissionControl.SharedInstance().GetCurrentAwayMission().m_AwayMissionPopUp.activeSelf && AwayMissionControl.SharedInstance().GetCurrentAwayMission().m_CurrentState == EAwayMissionStates.AwayMissionComplete))
-		{
-			canshow = true;
-		}
-		return canshow;
+		// Returns true if any of the popups known to GetFinishedEventToastMessage is showing.
+		return GetFinishedEventToastMessage() != null;
+	}
+
+	/// <summary>
+	/// Returns the toast text for the first of three popups that is showing: a red alert popup, an
+	/// episode popup of the success or fail type, or an away-mission popup in the complete state.
+	/// Returns null when none of them is showing.
+	/// </summary>
+	string GetFinishedEventToastMessage()
+	{
+		var redAlert = RedAlertControl.SharedInstance().GetCurrentRedAlert();
+		if(redAlert != null && redAlert.m_bIsredAlertPopupenable)
+		{
+			return "You can't go back while the red alert message is open.";
+		}
+
+		var episode = EpisodeControl.SharedInstance().GetCurrentEpisode();
+		if(episode != null && episode.m_EpisodePopUp != null && episode.m_EpisodePopUp.activeSelf &&
+		   (episode.m_PopupType == Episode.PopupType.Episode_Success || episode.m_PopupType == Episode.PopupType.Episode_Fail))
+		{
+			return "You can't go back while the episode result is open.";
+		}
+
+		var awayMission = AwayMissionControl.SharedInstance().GetCurrentAwayMission();
+		if(awayMission != null && awayMission.m_AwayMissionPopUp != null && awayMission.m_AwayMissionPopUp.activeSelf &&
+		   awayMission.m_CurrentState == EAwayMissionStates.AwayMissionComplete)
+		{
+			return "You can't go back while the mission result is open.";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the toast text for the screens that swallow the key at the top of
+	/// OnClickdeviceBackButton. The pending screenshot popup uses the default text.
+	/// </summary>
+	string GetSwallowedScreenToastMessage()
+	{
+		if(LevelManager.SharedInstance().isLevelUpScreen)
+		{
+			return "You can't go back from the level up screen.";
+		}
+		if(LevelManager.SharedInstance().m_bIsCongratulationScreen)
+		{
+			return "You can't go back from the congratulations screen.";
+		}
+		return k_BackToastDefault;
+	}
+
+	/// <summary>
+	/// Returns the toast text for challenge states in which the key neither pauses nor aborts.
+	/// </summary>
+	string GetChallengeToastMessage(EChallengeState state)
+	{
+		switch(state)
+		{
+			case EChallengeState.INTRODUCTION:
+				return "You can't go back during the challenge introduction.";
+			case EChallengeState.SUCCESS:
+			case EChallengeState.FAILURE:
+				return "You can't go back from the challenge result.";
+			default:
+				return k_BackToastDefault;
+		}
+	}
+
+	/// <summary>
+	/// Shows the text unless the same text was shown less than k_fBackToastInterval seconds ago, so
+	/// repeated presses do not queue copies. Real time is used so that a paused game does not stop
+	/// the interval.
+	/// </summary>
+	void ShowBackKeyToast(string message)
+	{
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		if(message == m_pszLastBackToast && now - m_fLastBackToastTime < k_fBackToastInterval)
+		{
+			return;
+		}
+		m_pszLastBackToast = message;
+		m_fLastBackToastTime = now;
+		EtceteraAndroid.showToast(message, true);
 	}
 
     /// <summary>
